When someone taps log in or create account without a connection, the launch screen shows an alert whose button opens the device Wi-Fi settings. After that the app forgets what they were doing: they come back connected, land on the same launch screen, and have to tap the same button again. Once they have gone to the settings from that alert, the path they chose should carry on by itself when the device gets a connection within a couple of minutes. It must not pull them away if they have since tapped something else on the launch screen.

PerformLogIn and PerformCreateAccount both start by asking _deviceHelper.IsInternetConnected(). When the answer is false, they call ShowNoInternetAlert() and return. The alert's button runs NavigateToSettings, which hides the alert and calls NavigateToWiFiSettings(). Nothing follows that call, so the path ends exactly where the user has started to fix the problem.

The cause is that the choice is lost at the first offline check. ShowNoInternetAlert takes no argument, and the Command it builds is bound directly to NavigateToSettings, which takes none either. By the time the button is pressed, nothing in this class knows whether the user wanted to log in or to create an account. _regionSelectPageModel.IsLogIn cannot tell it, because the offline check deliberately returns before touching that flag, so it may still hold the value of an earlier tap.

So the first need is to carry the choice along. A bool isLogIn goes from the command into the alert, and from the alert's button into NavigateToSettings. I prefer an argument to a field holding the last choice, because the button's lambda then captures the value that belongs to its own alert and no later tap can overwrite it.

The second need is a single entry point that can be run again. The two command methods have the same shape: connectivity check, flag, push, and a catch that reports under "start up" and goes back to LandingPageModel. They differ in the value given to IsLogIn. If I add a resume step to two copies, I have to keep four places in agreement. I therefore turn the body of PerformLogIn into OpenRegionSelectAsync(bool isLogIn), and both commands become one-line callers of it. PerformLogIn and PerformCreateAccount keep their signatures apart from the async modifier, so they still fit where the commands are created.

For noticing the connection, I poll the same IsInternetConnected() that blocked the tap. A network-change event from the platform would avoid polling, but it could disagree with the helper: the event might fire while the helper still answers false, and the user would get the alert a second time. Reacting to the app returning to the foreground is not enough on its own either, because Wi-Fi often finishes connecting a few seconds after the user is back.

The wait is bounded. WaitForConnectionAsync makes at most 120 checks with a delay of one second before each, which is about two minutes while the app is running. I count checks rather than compare clock times, because a platform may suspend the app while the settings are in front. Suspended time then does not use up the allowance, and the checks go on when the app does. If all 120 checks fail, the method returns false and the user is where they are today, on the launch screen with working buttons.

Take a user who taps log in while offline, presses the alert button, and gets a connection that the fifth check sees. Under the present lines the alert hides, the settings open, IsLogIn keeps whatever value it had, and PushAsync is never called. Under the new lines the first four checks answer false and the fifth answers true. OpenRegionSelectAsync(true) then runs, checks the connection once more, sets IsLogIn to true and pushes _regionSelectPageModel.

The same sequence from create account carries false all the way, so IsLogIn is false at the push, even if an earlier log-in had left it true. If the connection drops between the successful check and the one inside OpenRegionSelectAsync, the user sees the alert again with the same choice attached. That is the right answer, because the device really is offline again.

The risky case is a user who changes their mind. Suppose they choose log in, visit the settings, come back still offline and tap learn more. A wait that kept running could push the region page on top of what they are reading. PerformLearnMore therefore stops the wait before it pushes, and OpenRegionSelectAsync stops it before doing anything else, so a tap on any of the three commands replaces the older intention. WaitForConnectionAsync tests the token before it looks at the connection, so a stopped wait returns false even if the device is online by then. One narrow gap remains: a tap that lands while the resumed push is already in progress can still push as well, and I accept that.

The wait begins only when the alert's button is pressed. Someone who simply closes the alert has not asked to carry on, and for them nothing changes. The wait also starts after NavigateToWiFiSettings() returns, so if that call throws, the exception leaves the button command as it does now and no wait is left behind.

It matters that the commands themselves do not wait. A test job runs landing.LogIn.ExecuteAsync(null) and awaits it. If the polling lived inside the command, an offline run could hang for two minutes, and the button might stay disabled all that time, depending on how the async command treats a running execution. With the wait hanging off the alert button, an offline command still finishes as soon as the alert has been shown.

Since nobody awaits the wait, ContinueWhenConnected is async void, and an exception escaping it would probably take the app down. OpenRegionSelectAsync already handles a failed push by reporting it and returning to the landing page. What can still escape is a connectivity check that throws during the wait, or a failure in that recovery itself. ContinueWhenConnected catches both and reports them with the same "start up" entry. It does not set the main page, because a failed check has not navigated anywhere.

I leave Task.Delay on the captured context. The button command presumably runs on the UI thread, so the later push resumes there too. The alert keeps its heading, message and button text keys. The header comment and the comments on the button and the alert have to describe the new behaviour, because at present none of them says that the path carries on after the settings.

Tests should use a device helper whose answer can be switched. They should pin down that an offline log-in followed by the alert button pushes the region page with IsLogIn true once the helper answers true, and that create account does the same with false. They should also cover the negative cases: no push after the alert is merely closed, none after learn more is tapped during the wait, and exactly one when the user taps log in again during the wait with the device already online. It is also worth asserting that an offline command completes without waiting for a connection.

@@ -3,7 +3,9 @@
  * lead into the shared region-select page. Those two differ only in the IsLogIn flag set on that
  * page model before it is pushed. The log-in and create-account paths first check internet
  * connectivity; when offline they show an alert whose button hides the alert and opens the device
- * Wi-Fi settings. Any exception on those paths is reported with a start-up tag, and the landing
+ * Wi-Fi settings. The chosen path then continues by itself once the device is connected, unless
+ * another command is used first or the wait runs out.
+ * An exception while opening the region page is reported with a start-up tag, and the landing
  * page model is then set as the main page. The create-account entry is hidden for the CN locale.
  */
 using Elmedex.Atmo.PageModels.Global;
@@ -31,6 +33,13 @@
         private readonly IDeviceHelper _deviceHelper;
         private readonly IExternalNavigator _externalNavigator;
         private readonly IErrorReportingService _errorReportingService;
+        // Limits of the wait that follows a visit to the Wi-Fi settings: one check per interval.
+        private const int MaxConnectionChecks = 120;
+        private static readonly TimeSpan ConnectionCheckInterval = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// Belongs to the latest wait for a connection; cancelled when any command is used.
+        /// </summary>
+        private CancellationTokenSource _connectionWait;
         /// <summary>
         /// A single region-select page model is injected once and reused for both flows; every push
         /// overwrites its IsLogIn value, so it reflects the last button tapped.
@@ -93,11 +102,22 @@
 
         async Task PerformLearnMore(object parameter, CancellationToken cancellationToken)
         {
+            // The user has moved on, so a path still waiting for a connection must not interrupt.
+            StopWaitingForConnection();
             await _navigator.PushAsync<LearnMorePageModel>();
         }
 
-        async Task PerformLogIn(object parameter, CancellationToken cancellationToken)
-        {
+        Task PerformLogIn(object parameter, CancellationToken cancellationToken)
+        {
+            return OpenRegionSelectAsync(true);
+        }
+
+        /// <summary>
+        /// Shared by the log-in and create-account commands and by the wait that resumes them.
+        /// </summary>
+        private async Task OpenRegionSelectAsync(bool isLogIn)
+        {
+            StopWaitingForConnection();
             try
             {
 
@@ -105,12 +125,12 @@
                 // unchanged and navigates nowhere.
                 if (!_deviceHelper.IsInternetConnected())
                 {
-                    ShowNoInternetAlert();
+                    ShowNoInternetAlert(isLogIn);
                     return;
                 }
                 // Set before the push because the region page's Next command reads this flag to
-                // start the agreement page in the log-in flow.
-                _regionSelectPageModel.IsLogIn = true;
+                // start the agreement page in the chosen flow.
+                _regionSelectPageModel.IsLogIn = isLogIn;
                 await _navigator.PushAsync(_regionSelectPageModel);
             }
             catch (Exception ex)
@@ -124,37 +144,67 @@
             }
         }
 
-        async Task PerformCreateAccount(object parameter, CancellationToken cancellationToken)
-        {
+        Task PerformCreateAccount(object parameter, CancellationToken cancellationToken)
+        {
+            return OpenRegionSelectAsync(false);
+        }
+        /// <summary>
+        /// Bound to the no-internet alert's button: the alert is hidden first, then the device
+        /// Wi-Fi settings are opened outside the app, and the chosen path waits for a connection.
+        /// </summary>
+        private void NavigateToSettings(bool isLogIn)
+        {
+            HideAlert();
+            _externalNavigator.NavigateToWiFiSettings();
+            ContinueWhenConnected(isLogIn);
+        }
+        /// <summary>
+        /// Opens the region page for the chosen path once the device is connected. Nothing awaits
+        /// this method, so a failure is reported here instead of being thrown.
+        /// </summary>
+        private async void ContinueWhenConnected(bool isLogIn)
+        {
+            StopWaitingForConnection();
+            _connectionWait = new CancellationTokenSource();
             try
             {
-
-                if (!_deviceHelper.IsInternetConnected())
-                {
-                    ShowNoInternetAlert();
-                    return;
-                }
-                // Same flow as log-in except the flag is false, which the region page passes on to
-                // the agreement page.
-                _regionSelectPageModel.IsLogIn = false;
-                await _navigator.PushAsync(_regionSelectPageModel);
+                if (await WaitForConnectionAsync(_connectionWait.Token))
+                {
+                    await OpenRegionSelectAsync(isLogIn);
+                }
             }
             catch (Exception ex)
             {
                 _errorReportingService.SendError(
                     ex,
                     new System.Collections.Generic.Dictionary<string, string>() { { "start up", "LAUNCH APP ERROR" } });
-                await _navigator.SetMainPageModelAsync<LandingPageModel>();
-            }
-        }
-        /// <summary>
-        /// Bound to the no-internet alert's button: the alert is hidden first, then the device
-        /// Wi-Fi settings are opened outside the app.
-        /// </summary>
-        private void NavigateToSettings()
-        {
-            HideAlert();
-            _externalNavigator.NavigateToWiFiSettings();
+            }
+        }
+        /// <summary>
+        /// Returns true as soon as a check finds the device connected, and false when the wait is
+        /// cancelled or the checks run out.
+        /// </summary>
+        private async Task<bool> WaitForConnectionAsync(CancellationToken cancellationToken)
+        {
+            for (int check = 0; check < MaxConnectionChecks; check++)
+            {
+                await Task.Delay(ConnectionCheckInterval);
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return false;
+                }
+                if (_deviceHelper.IsInternetConnected())
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void StopWaitingForConnection()
+        {
+            _connectionWait?.Cancel();
+            _connectionWait = null;
         }
         private bool Login_Handle(Exception ex)
         {
@@ -167,14 +217,15 @@
         }
         /// <summary>
         /// Builds the offline alert from replicated content strings keyed for the log-in case; the
-        /// create-account path shows this same alert.
-        /// </summary>
-        private void ShowNoInternetAlert()
+        /// create-account path shows this same alert. The flag only tells the button which path to
+        /// continue.
+        /// </summary>
+        private void ShowNoInternetAlert(bool isLogIn)
         {
             ShowAlert(new CommandAlertViewModel()
             {
                 CanClose = true,
-                ButtonCommand = new Command(NavigateToSettings),
+                ButtonCommand = new Command(() => NavigateToSettings(isLogIn)),
                 Heading = ReplicatedContentService.GetString("Alert_Title_LogIn_NoInternet"),
                 Message = ReplicatedContentService.GetString("Alert_Message_LogIn_NoInternet"),
                 ButtonText = ReplicatedContentService.GetString("Alert_Button_LogIn_NoInternet")
